The configuration options carry their structure only inside display strings and doc comments. The area an option belongs to is a prefix inside Description, except for one option that has none. The "not recommended" warning is buried at the end of Category, with varying spacing and punctuation. The fact that the full-insurer-name option overrides the insurer-nickname option exists only as prose. Every screen that wants to group options, flag risky ones or explain conflicts has to parse text on its own. I want a single supported way to read an option's area, title, detail, warning status and override relations. The existing texts and values must stay exactly as they are.

Today the enum is the whole contract. Each member carries a Description such as "RELATÓRIOS - NOME COMPLETO SEGURADORA" and a Category sentence. The type-level TypeConverter attribute points TypeDescriptor at EnumDescriptionTypeConverter, which probably handles the plain display of Description. Anything finer is left to whoever consumes the enum. That covers the area before " - ", the title after it, whether the option is one the product discourages, and how options relate to each other.

The comments already describe these structures, which is what makes the gap obvious. The note on VinculoVendedorEmBranco warns that splitting its Description on " - " yields a single part. The note on EndossoSemVerificacao lists the members that carry the embedded "\n" warning. The notes on ApelidoSeguradora and NomeCompletoSeguradora both say that 44 overrides 6. None of that is something code can ask for. A settings screen that wants to group options by area, badge the risky ones or tell the user that enabling 44 makes 6 irrelevant would have to copy those comments into its own string parsing and its own hard-coded pairs.

I want to keep the change inside this file and keep every existing text byte for byte. These strings are what users see, and they may well be compared or stored elsewhere. So I will not rewrite Description for member 43 to give it an area, and I will not split the warning out of Category. The readers will understand the texts as they are, and the one piece of knowledge that lives only in comments, the override, becomes an attribute on the member that does the overriding.

For the override I considered a switch inside a helper that maps ApelidoSeguradora to NomeCompletoSeguradora. That would put the relation far from the members and make it easy to forget when a new pair appears. A small SobrepoeConfiguracaoAttribute with AllowMultiple set, placed next to Description and Category on NomeCompletoSeguradora, keeps the data where a maintainer already looks. The argument is Configuracao.ApelidoSeguradora, a constant of the same enum. That is a legal attribute argument and creates no cycle, because member 6 does not depend on 44. Since EnumDescriptionTypeConverter presumably asks only for DescriptionAttribute, an extra attribute on the field should not disturb it.

The readers go into a static extension class beside the attribute, in the same namespace. GetDescricao and GetDetalhe return the raw Description and Category texts. GetArea returns the text before the first " - ", and GetTitulo returns the text after it. GetDetalheSemAviso returns Category cut off before the warning, and IsNaoRecomendada tells whether the warning is present. GetSobrepostas lists the members an option overrides, and GetSobrepostaPor answers the reverse question. Definidas lists the declared members. All of them resolve the member through its FieldInfo, found by name from ToString, and read attributes with Attribute.GetCustomAttribute or GetCustomAttributes. That needs System, System.Collections.Generic, System.Linq and System.Reflection alongside the existing usings.

The gap at 17 needs care. The comment on ComissaoSuperiorTotal says (Configuracao)17 is undefined and has no Description. For such a value ToString yields "17", and GetField("17") returns null. I make every text reader return null in that case, IsNaoRecomendada return false, and both relation readers return empty lists, so a stray number never throws. Definidas builds on Enum.GetValues, which only yields declared values, so 17 never appears there. Since all values are non-negative, they come out in ascending order, 0 through 56 without 17.

Member 43 is the other edge. Its Description has no separator. I have GetArea return null there rather than the whole text, so a caller can tell "no area" from an area that happens to equal a title. GetTitulo returns the full Description, so the title is never empty. Searching for " - " with spaces matters for CoCorretagem, whose title contains "CO-CORRETAGEM". With the spaced separator its area is "REPASSE" and its title is "HABILITAR USO DE CO-CORRETAGEM.", not a fragment. I use IndexOf with StringComparison.Ordinal so the culture cannot affect the match, and only the first separator counts. A later " - " in some future title would then stay part of the title.

The warning text differs slightly across the six members. EndossoSemVerificacao and RepasseSuperiorComissao end with "NÃO RECOMENDAMOS HABILITAR ESSA OPÇÃO" and no period. The others add a period, and DesabilitaCriticaImport and SolicitaConfirmacaoBaixaEsgotamento put a space before the "\n". Matching on the common phrase without the period catches all six. For the stripped detail, I cut at the phrase's position and TrimEnd, which removes the trailing space and newline together. DesabilitaCriticaImport's Category today reads "DESABILITA AS VERIFICAÇÕES DE CRÍTICA PDF DENTRO DA IMPORTAÇÃO. \nNÃO RECOMENDAMOS HABILITAR ESSA OPÇÃO." With the new readers, IsNaoRecomendada is true for it and GetDetalheSemAviso gives "DESABILITA AS VERIFICAÇÕES DE CRÍTICA PDF DENTRO DA IMPORTAÇÃO.". For members without the phrase, the detail comes back unchanged.

Take NomeCompletoSeguradora as a second example. Today the only way to get its area is to split the string yourself, and the override is not available at all. With the new readers, GetArea gives "RELATÓRIOS" and GetTitulo gives "NOME COMPLETO SEGURADORA". GetSobrepostas yields ApelidoSeguradora, and ApelidoSeguradora.GetSobrepostaPor() yields NomeCompletoSeguradora. GetSobrepostaPor scans Definidas each time, which is fine for a list of a few dozen options read by settings screens.

Nothing about existing behaviour moves. No member value changes, and the Configuracao property that ConfiguracaoSistema exposes keeps its type and values, so whatever is stored in it still round-trips. The only caller-visible additions are the new public attribute, the public extension class, and the extra attribute on member 44. Someone who enumerates every custom attribute on that field would now see one more. That seems acceptable.

Several comments need to match the new state. The file header should mention the readers. The note on ApelidoSeguradora should say the override is declared on 44 and can be queried. The note on EndossoSemVerificacao should say the warning is detected and can be stripped. The note on ComissaoSuperiorTotal should say what the readers return for 17. The note on VinculoVendedorEmBranco should say GetArea is null there. NomeCompletoSeguradora gets a comment about its attribute. The CoCorretagem note about 17 stays true, so I leave it.

A test should pin the cases above. GetArea and GetTitulo for NomeCompletoSeguradora, CoCorretagem and VinculoVendedorEmBranco. IsNaoRecomendada true for exactly 13, 15, 34, 50, 53 and 54 and false for the rest. GetDetalheSemAviso for 13 and 53. The two override directions between 6 and 44. For (Configuracao)17: null texts, false, empty lists, and absence from Definidas. One more useful check is that every defined member except 43 has a non-null area, so a future member that forgets the prefix is caught.

@@ -3,10 +3,16 @@
  * Description holds an upper-case label that starts with the screen or module it affects, such as
  * the PDF importer, commission write-off or reports, followed by " - ". Category holds a longer
  * sentence saying what enabling the option does. Every member has an explicit number, so adding or
- * moving members does not change any existing value.
+ * moving members does not change any existing value. The same file declares an attribute that
+ * records when one option overrides another, and extension methods that read the area, title,
+ * detail, "not recommended" warning and override relations without callers parsing the texts.
  */
 using Gestor.Model.Converter;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Gestor.Model.Common
 {
@@ -60,6 +66,7 @@
 
         /// <summary>
         /// Enables the insurer nickname, but NomeCompletoSeguradora (44) overrides it in reports.
+        /// The override is declared on member 44, so GetSobrepostaPor returns it for this member.
         /// </summary>
         [Description("CADASTRO DE SEGURADORAS - HABILITAR APELIDO SEGURADORA"), Category("HABILITAR APELIDO SEGURADORA")]
         ApelidoSeguradora = 6,
@@ -101,7 +108,7 @@
         /// <summary>
         /// The Category text embeds a \n, so the warning against enabling the option appears on its
         /// own line wherever line breaks are rendered. Members 15, 34, 50, 53 and 54 carry the same
-        /// warning.
+        /// warning. IsNaoRecomendada detects it, and GetDetalheSemAviso returns the text before it.
         /// </summary>
         [Description("CADASTRO DE APÓLICES - PERMITIR ENDOSSO SEM VERIFICAÇÃO DA APÓLICE"), Category("PERMITE ENDOSSAR UM DOCUMENTO SEM VALIDAR AS INFORMAÇÕES DA APÓLICE, TAIS COMO NÚMERO DA APÓLICE, DATA DE EMISSÃO E TRANSMISSÃO DA PROPOSTA.\nNÃO RECOMENDAMOS HABILITAR ESSA OPÇÃO")]
         EndossoSemVerificacao = 13,
@@ -119,7 +126,8 @@
         /// <summary>
         /// Value 16 is followed directly by 18, and no member has 17. A cast such as
         /// (Configuracao)17 therefore gives a value that Enum.IsDefined reports as undefined, with
-        /// no Description attached.
+        /// no Description attached. For such a value the text readers return null, IsNaoRecomendada
+        /// returns false, the relation readers return empty lists and Definidas does not list it.
         /// </summary>
         [Description("CADASTRO DE FATURAS - PERMITIR PERCENTUAL DE COMISSÃO MAIOR QUE 100%"), Category("PERMITE QUE CADASTRE FATURAS COM COMISSÃO MAIOR QUE 100% DO PRÊMIO PARA FATURAS")]
         ComissaoSuperiorTotal = 16,
@@ -265,16 +273,18 @@
 
         /// <summary>
         /// This is the only Description without the area-then-" - " prefix, so splitting it on " -
-        /// " yields a single part. It lets users with seller links see policies that have no
-        /// seller.
+        /// " yields a single part. GetArea returns null for it and GetTitulo the whole Description.
+        /// It lets users with seller links see policies that have no seller.
         /// </summary>
         [Description("VINCULO DE VENDEDORES"), Category("PERMITE QUE USUÁRIOS COM VINCULO DE VENDEDORES POSSAM VER APÓLICES SEM VENDEDOR CADASTRADO NAS TELAS DE CRITICA DE APÓLICE, CONSULTA DE DOCUMENTOS, CADASTRO DE APÓLICES E PESQUISA AVANÇADA.")]
         VinculoVendedorEmBranco = 43,
 
         /// <summary>
-        /// Overrides ApelidoSeguradora (6), so full insurer names are shown in every report.
+        /// Overrides ApelidoSeguradora (6), so full insurer names are shown in every report. The
+        /// SobrepoeConfiguracao attribute records that override so GetSobrepostas can return it.
         /// </summary>
         [Description("RELATÓRIOS - NOME COMPLETO SEGURADORA"), Category("MOSTRA O NOME COMPLETO DA SEGURADORA EM TODOS OS RELATÓRIOS. ATENÇÃO: ESSA CONFIGURAÇÃO SOBREPÕE A CONFIGURAÇÃO DE APELIDO DA SEGURADORA.")]
+        [SobrepoeConfiguracao(Configuracao.ApelidoSeguradora)]
         NomeCompletoSeguradora = 44,
 
         [Description("CADASTRO DE TAREFAS - PERMITIR DATA DE AGENDAMENTO RETROATIVA"), Category("PERMITE AGENDAR UMA TAREFA COM DATA RETROATIVA.")]
@@ -333,4 +343,117 @@
         [Description("REPASSE - HABILITAR USO DE CO-CORRETAGEM."), Category("HABILITA O CADASTRO DE VENDEDOR E REPASSE COM CO-CORRETAGEM, TAMBÉM HABILITA O USO DE CO-CORRETAGEM NO DOCUMENTO.")]
         CoCorretagem = 56,
     }
+
+    /// <summary>
+    /// Marks a Configuracao member that, when enabled, takes precedence over the given member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    public sealed class SobrepoeConfiguracaoAttribute : Attribute
+    {
+        public SobrepoeConfiguracaoAttribute(Configuracao sobreposta)
+        {
+            Sobreposta = sobreposta;
+        }
+
+        public Configuracao Sobreposta { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the texts and relations declared on Configuracao members. Values with no declared
+    /// member, such as 17, give null texts and empty relation lists.
+    /// </summary>
+    public static class ConfiguracaoExtensions
+    {
+        private const string SeparadorArea = " - ";
+        private const string AvisoNaoRecomendado = "NÃO RECOMENDAMOS HABILITAR ESSA OPÇÃO";
+
+        /// <summary>
+        /// Every declared member in ascending value order; undefined numbers never appear.
+        /// </summary>
+        public static IEnumerable<Configuracao> Definidas()
+        {
+            return Enum.GetValues(typeof(Configuracao)).Cast<Configuracao>();
+        }
+
+        public static string GetDescricao(this Configuracao configuracao)
+        {
+            var atributo = Atributo<DescriptionAttribute>(configuracao);
+            return atributo == null ? null : atributo.Description;
+        }
+
+        public static string GetDetalhe(this Configuracao configuracao)
+        {
+            var atributo = Atributo<CategoryAttribute>(configuracao);
+            return atributo == null ? null : atributo.Category;
+        }
+
+        /// <summary>
+        /// The text before the first " - " of the Description, or null when there is no such prefix.
+        /// </summary>
+        public static string GetArea(this Configuracao configuracao)
+        {
+            var descricao = configuracao.GetDescricao();
+            if (descricao == null)
+                return null;
+            var indice = descricao.IndexOf(SeparadorArea, StringComparison.Ordinal);
+            return indice < 0 ? null : descricao.Substring(0, indice);
+        }
+
+        /// <summary>
+        /// The text after the first " - " of the Description, or the whole Description without one.
+        /// </summary>
+        public static string GetTitulo(this Configuracao configuracao)
+        {
+            var descricao = configuracao.GetDescricao();
+            if (descricao == null)
+                return null;
+            var indice = descricao.IndexOf(SeparadorArea, StringComparison.Ordinal);
+            return indice < 0 ? descricao : descricao.Substring(indice + SeparadorArea.Length);
+        }
+
+        public static bool IsNaoRecomendada(this Configuracao configuracao)
+        {
+            var detalhe = configuracao.GetDetalhe();
+            return detalhe != null && detalhe.IndexOf(AvisoNaoRecomendado, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// The Category text without the "not recommended" warning and the whitespace before it.
+        /// </summary>
+        public static string GetDetalheSemAviso(this Configuracao configuracao)
+        {
+            var detalhe = configuracao.GetDetalhe();
+            if (detalhe == null)
+                return null;
+            var indice = detalhe.IndexOf(AvisoNaoRecomendado, StringComparison.Ordinal);
+            return indice < 0 ? detalhe : detalhe.Substring(0, indice).TrimEnd();
+        }
+
+        public static IEnumerable<Configuracao> GetSobrepostas(this Configuracao configuracao)
+        {
+            var campo = Campo(configuracao);
+            if (campo == null)
+                return Enumerable.Empty<Configuracao>();
+            return campo.GetCustomAttributes(typeof(SobrepoeConfiguracaoAttribute), false)
+                .Cast<SobrepoeConfiguracaoAttribute>()
+                .Select(a => a.Sobreposta)
+                .ToList();
+        }
+
+        public static IEnumerable<Configuracao> GetSobrepostaPor(this Configuracao configuracao)
+        {
+            return Definidas().Where(c => c.GetSobrepostas().Contains(configuracao)).ToList();
+        }
+
+        private static FieldInfo Campo(Configuracao configuracao)
+        {
+            return typeof(Configuracao).GetField(configuracao.ToString(), BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static T Atributo<T>(Configuracao configuracao) where T : Attribute
+        {
+            var campo = Campo(configuracao);
+            return campo == null ? null : (T)Attribute.GetCustomAttribute(campo, typeof(T), false);
+        }
+    }
 }
